Cancelling an install does not stop the work that is actually running. A long statement, or the CREATE DATABASE that allocates a large initial size under a 9000 second timeout, keeps going until it finishes, so pressing Cancel can leave the user waiting a long time. The cancel request is also never cleared: after one cancelled run, calling Execute again stops at the first statement. If a new database is requested, that second run creates the database before it stops. Cancel should interrupt the running command promptly, and a later run should start clean.

Today cancellation is a plain bool. CancelExecution sets m_CancelExecution to true. ExitIfCancelExecutionIsTrue reads it at the top of each pass of the statement loop in Execute. The comment above it says this outright: a statement that is already running is allowed to finish. The progress form calls CancelExecution from the UI thread while Execute runs through a MethodInvoker, so the flag is written on one thread and read on another. The field is not marked volatile, and nothing else orders those accesses.

The real problem is that the slowest steps cannot be cancelled. CREATE DATABASE runs inside ConnectToDatabase with a CommandTimeout of 9000, and the comment there says why: a large SIZE takes a long time to allocate. The script statements run with a timeout of 6000. A cancel during any of these does nothing until that command returns. A cancel during ConnectToDatabase is not even looked at until the first statement of the script, after a second connection has been opened.

The second problem is that nothing ever sets m_CancelExecution back to false. Say a user cancels, sees the failure, and runs Execute again on the same installer. ConnectToDatabase runs in full, and with MakeDatabase true it issues CREATE DATABASE and ALTER DATABASE. Only then does the first ExitIfCancelExecutionIsTrue throw "Execution cancelled". The run leaves a new, empty database behind and executes no script at all. Execute does not require a fresh installer, so this is a real trap.

Here is how I intend to fix both. SqlCommand already supports being stopped from another thread: SqlCommand.Cancel is meant to be called while ExecuteNonQuery is blocked on a different thread. If nothing is in progress it does nothing, and it does not throw when the attempt fails. So the installer needs to know which command is running right now. CancelExecution should set the flag as before, then call Cancel on that command. The server stops the command, and ExecuteNonQuery returns with a SqlException on the installer thread.

That SqlException should not look like a database error to callers. When the flag is set, I translate it into InstallCancelException("Execution cancelled"), with the same message ExitIfCancelExecutionIsTrue uses. Whatever catches cancellation today then sees the same type and text whether the cancel arrived between statements or during one. When the flag is not set, the SqlException is rethrown unchanged.

To keep this in one place, I want a private helper, RunCancellableCommand, that takes a SqlCommand. It does four things. It records the command as the running one under a lock, checking the flag inside that lock first, so a cancel that is already pending never starts a new command. It calls ExecuteNonQuery. It converts a SqlException into the cancel exception when the flag is set. In a finally block it clears the running command, again under the lock. CancelExecution reads and cancels the running command under the same lock. That means it can never call Cancel on a command that has already been handed back and later disposed in the cleanup of Execute or ConnectToDatabase.

ExecuteSQLCommand keeps its shape. It still sets CommandText on m_SqlCommand, so the failed statement stays in the command text as its summary says, and it keeps both catch blocks. The only difference is that it runs the command through the helper. An InstallCancelException passing through the catch (Exception e) block is rethrown as the same object, so its type reaches Execute's caller unchanged.

In ConnectToDatabase, the CREATE DATABASE command goes through the helper, since it is the step a user is most likely to give up on. I am deliberately leaving ALTER DATABASE ... SET RECOVERY as a plain ExecuteNonQuery. The existing comment promises that a newly created database always has its recovery mode set explicitly. If the ALTER were cancellable, a cancel arriving just after creation would leave a database with the server's default recovery mode. The ALTER is quick, so letting it finish costs nothing. After the creation block, and before the connection that Execute uses is opened, I add an ExitIfCancelExecutionIsTrue. A cancel that lands while the recovery mode is being set then stops there instead of opening and immediately discarding another connection. If the cancel fires during CREATE DATABASE itself, the existing finally in that block still disposes the command and the creation connection, so nothing leaks. That check is also reached when MakeDatabase is false, where it just reports a pending cancel one step earlier than the loop would.

For resetting the flag, I considered two places: the start of Execute or Execute's finally. The finally has a gap. ConnectToDatabase is called before the try, so a cancel thrown from inside it would skip the reset. Moving ConnectToDatabase into the try would make the finally dispose connection fields left over from a previous run. Resetting at the top of Execute covers every path with one assignment. The cost is that a CancelExecution call made before Execute has started is forgotten. With the progress form that cannot really happen, because Cancel is only offered once the run is under way. I mark m_CancelExecution volatile so the installer thread reliably sees a cancel written by the UI thread.

Edge cases. There is a narrow window where CancelExecution sets the flag after the helper has checked it under the lock but before ExecuteNonQuery has reached the server. Cancel then finds nothing in progress and does nothing, and that statement runs to completion. The loop's next ExitIfCancelExecutionIsTrue still stops the run, which is exactly today's behaviour. A statement that fails for an unrelated reason at the moment a cancel arrives is reported as a cancel; since the user asked to stop, that is the right message. A cancelled statement is stopped by the server and probably rolled back on its own, and the statements before it stay in place, as Execute's summary already says. For a cancelled CREATE DATABASE, the server probably does not leave a half-created database, but that still has to be checked against a real server.

Two examples. First, MakeDatabase is true, the size setting is large, and the user cancels ten seconds into CREATE DATABASE. Today the thread waits for the allocation to finish, which can take as long as the 9000 second timeout. It then sets the recovery mode, opens the install connection, and throws "Execution cancelled" at the first statement. With the change, Cancel reaches the server during creation, the SqlException becomes InstallCancelException("Execution cancelled"), the creation connection is disposed, and no install connection is opened.

Second, the user cancels at statement 300 of 1500, then runs Execute again. Today the second run connects, creates the database if asked, and throws before statement 1. With the change, m_CancelExecution is false at the start of the second run, and all 1500 statements run with the usual progress events.

Comments that become false have to be corrected: the summary on ExitIfCancelExecutionIsTrue, the summary on CancelExecution (which says it only sets a flag), and the summaries of ConnectToDatabase and Execute, which should mention that the running command is interrupted. Nothing else a caller relies on changes. The public members keep their names, the exception type and message for cancellation stay the same, and silent mode and the status events are untouched.

A test should cover three things. Cancelling from a second thread during a long-running statement, such as a WAITFOR DELAY, ends Execute with InstallCancelException well before the delay runs out. Execute can run normally after a cancelled run on the same installer. A failing statement without any cancel still surfaces its SqlException.

@@ -29,7 +29,15 @@
 		private bool m_IntegratedSecurity = true;
 		private SqlConnection m_SqlConnection;
 		private SqlCommand m_SqlCommand;
-		private bool m_CancelExecution;
+		// Written by CancelExecution from another thread and read by the thread running Execute.
+		private volatile bool m_CancelExecution;
+
+		// Guards m_RunningCommand so that CancelExecution never cancels a command that has
+		// already finished and been handed back.
+		private readonly object m_RunningCommandLock = new object();
+
+		// The command currently executing on the server, or null between commands.
+		private SqlCommand m_RunningCommand;
 		
 		private bool m_MakeDatabase;
 
@@ -76,7 +84,7 @@
 			try
 			{
 				m_SqlCommand.CommandText = sql;
-				m_SqlCommand.ExecuteNonQuery();
+				RunCancellableCommand(m_SqlCommand);
 			}
 			catch (SqlException se)
 			{
@@ -89,8 +97,42 @@
 		}
 
 		/// <summary>
-		/// Cancellation only takes effect between statements; a statement that is already running
-		/// is allowed to finish.
+		/// Runs the command as the one that CancelExecution can interrupt. When the server stops
+		/// the command because of a cancel request, the resulting SqlException is reported as an
+		/// InstallCancelException, the same as a cancel noticed between statements.
+		/// </summary>
+		private void RunCancellableCommand(SqlCommand command)
+		{
+			lock (m_RunningCommandLock)
+			{
+				// A cancel that arrived before this point is honoured without starting the command.
+				ExitIfCancelExecutionIsTrue();
+				m_RunningCommand = command;
+			}
+
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (SqlException)
+			{
+				if (m_CancelExecution)
+					throw new InstallCancelException("Execution cancelled");
+
+				throw;
+			}
+			finally
+			{
+				lock (m_RunningCommandLock)
+				{
+					m_RunningCommand = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks for a cancel request between statements. A statement that is already running is
+		/// stopped by CancelExecution itself, through RunCancellableCommand.
 		/// </summary>
 		private void ExitIfCancelExecutionIsTrue()
 		{
@@ -121,12 +163,21 @@
 		}
 
 		/// <summary>
-		/// This only sets a flag, which Execute checks before each statement, so it can be called
+		/// Sets a flag, which Execute checks before each statement, and asks the server to stop
+		/// the statement or database creation that is running at the moment. It can be called
 		/// from another thread while the script runs.
 		/// </summary>
 		public void CancelExecution()
 		{
 			this.m_CancelExecution = true;
+
+			lock (m_RunningCommandLock)
+			{
+				// SqlCommand.Cancel does nothing when no command is in progress, and it does not
+				// throw when the attempt to cancel fails.
+				if (m_RunningCommand != null)
+					m_RunningCommand.Cancel();
+			}
 		}
 
 		#region Property Definition
@@ -278,6 +329,8 @@
 		/// When MakeDatabase is true, the database is first created over a connection with no
 		/// initial catalog, because the database does not exist yet. Afterwards a connection to
 		/// that database is opened and stored for Execute, which owns and disposes it.
+		/// A cancel request stops the database creation, and is checked again before the
+		/// connection for Execute is opened.
 		/// </summary>
 		private  void ConnectToDatabase()
 		{
@@ -366,7 +419,10 @@
 					Console.WriteLine();
 					
 					sqlCommand.CommandText = createDBScript.ToString();
-					sqlCommand.ExecuteNonQuery();
+					// Allocating a large database can take a long time, so this is the step a
+					// user is most likely to cancel. The recovery mode below is set with a plain
+					// command, so once the database exists a late cancel still lets it be set.
+					RunCancellableCommand(sqlCommand);
 
 					//Recovery mode needs to be set as a spearate command
 					if (dbRecoveryMode.Length != 0)
@@ -394,6 +450,10 @@
 				}
 			}
 
+			// A cancel that arrived while the database was being created stops here, before the
+			// connection Execute would use is opened.
+			ExitIfCancelExecutionIsTrue();
+
 			//Open database connection
 			connectionString = GetConnectionString(true);
 			
@@ -430,13 +490,18 @@
 		/// <summary>
 		/// Statements run in the order the resource enumerates them, and each one is sent as a
 		/// separate command. An exception, including cancellation, stops the run and leaves the
-		/// statements already executed in place.
+		/// statements already executed in place. A cancel also interrupts the statement that is
+		/// running at that moment.
 		/// </summary>
 		public void Execute()
 		{
 			int i, SQLBatchCount, FireKey;
 			SQLStatements sqlStatements;
 			string eventMessage = string.Empty;
+
+			// A cancel from an earlier run must not stop this one before it starts.
+			m_CancelExecution = false;
+
 			OnStatus(new InstallStatusEventArgs("Running SQL script", 0));
 			
 			ConnectToDatabase();
